Each row of the friend list prints the fight value with every digit, so a strong player's row carries a long number that is hard to read and compare at a glance. Let a row layout choose a short form instead: values from ten thousand up in 万 and from a hundred million up in 亿, with at most one decimal, and that decimal dropped when it is zero. The short form must never overstate a player's strength. Smaller values keep all their digits. The choice is off by default, so existing layouts look the same.

The row fills its labels from the friend info, and the fight value goes straight through ToString into FightValue.text. That is fine for a new player with 850, but the number is the one stat in this group that can be expected to grow by orders of magnitude. At 1234567 the label gets seven undivided digits, and at 256000000 it gets nine. Someone scanning the list has to count digits to see who is stronger, and the text sits in a row that also holds the level, name, VIP level and guild.

The usual way to shorten such numbers in a Chinese interface is by 万 and 亿, and the texts this row sets for players are already mostly Chinese, so those units fit better than K and M. I want the choice to belong to the row itself, as a public bool beside the widget references. Unity serializes it with the component, so a designer can tick it on a prefab. Prefabs saved before the field exists take the initializer, which is false, and they keep the full number.

The alternative would be another argument to SetFirndInfo. FriendInfoUI fills rows through that method for the friend, application, black and recommendation tabs, so each of those calls would need a decision about number formatting, which is really a question of how wide the label is. Keeping the method's signature leaves those calls alone and puts the decision with the layout. Switching every row to the short form unconditionally would be simpler still, but it would hide digits in layouts that have room for them.

With the option off, the label still receives info.m_fightvalue.ToString(), the same expression as now. With it on, the value is converted to long and handed to a small static helper. I use long because the constants and the division then work the same whatever integer width the message field has; it is probably a plain integer, and an explicit cast accepts any of those.

Some values make this concrete. For 1234567 the present line gives "1234567"; with the option on, the whole part is 1234567 / 10000 = 123, the remainder 4567 divided by 1000 gives 4, and the label reads "123.4万". For 256000000 the present line gives "256000000" and the short form gives "2.5亿". For 850 both give "850", because anything under 10000 is printed in full.

The decimal is cut off, not rounded, and that is deliberate. Rounding would turn 99999999 into 10000万, which both looks wrong and claims a strength the player has not reached; cutting gives "9999.9万", and the next value, 100000000, becomes "1亿". Integer division also avoids floating-point formatting, so the decimal separator does not depend on the device's culture. When the tenth is zero I leave it out, so 20000 and 20999 both read "2万". Losing that difference is the price of a short label, and it is one more reason to keep the option opt-in.

The option is read when the row is filled, so flipping it on a live row shows nothing until SetFirndInfo runs again. That suits a layout setting. One thing still has to be checked before anybody ticks it: if the label uses a bitmap font, its atlas needs glyphs for 万 and 亿, or the unit will be missing from the text. The comment at the top of the class should also mention the short form, since it describes what the row shows.

A test should pin the boundaries: 9999 stays "9999", 10000 becomes "1万", 99999999 becomes "9999.9万" and 100000000 becomes "1亿". It should also fill a row with the option untouched and a large value such as 1234567, and expect every digit, because that is what protects the existing layouts. A case like 19999 giving "1.9万" guards against someone later swapping the cut for rounding.

@@ -3,7 +3,8 @@
  * guild, and turns on the action buttons for the current tab. SetFirndInfo must be called first,
  * because it stores the player guid and the owning FriendInfoUI that the button handlers use. Each
  * action handler sends one network message for that guid and leaves the row unchanged; any redraw
- * is left to FriendInfoUI.
+ * is left to FriendInfoUI. The fight value is shown with every digit unless ShortFightValue is on,
+ * in which case large values are shortened to 万 or 亿.
  */
 using UnityEngine;
 using Beltefen;
@@ -26,6 +27,9 @@
         public UIButton DelFriend = null;
         public UIButton RecommendAddFriend = null;
         public UILabel RecommendAddFriendText = null;
+        // Set on the row prefab. When on, fight values from 10000 up are shown in 万 or 亿. It is
+        // read each time SetFirndInfo fills the row.
+        public bool ShortFightValue = false;
 
         private ulong PlayerGuid;
 
@@ -41,7 +45,14 @@
             Playerlevel.text = info.m_level.ToString();
             PlayerName.text = info.m_name;
             VipLevel.text = "Vip" + info.m_viplevel.ToString();
-            FightValue.text = info.m_fightvalue.ToString();
+            if (ShortFightValue)
+            {
+                FightValue.text = GetShortFightValue((long)info.m_fightvalue);
+            }
+            else
+            {
+                FightValue.text = info.m_fightvalue.ToString();
+            }
             GuildName.text = info.m_guidname;
 
             //隐藏所有按钮
@@ -108,6 +119,34 @@
             }
         }
 
+        private const long FightUnitWan = 10000;
+        private const long FightUnitYi = 100000000;
+
+        private static string GetShortFightValue(long value)
+        {
+            if (value < FightUnitWan)
+            {
+                return value.ToString();
+            }
+            if (value < FightUnitYi)
+            {
+                return FormatFightUnit(value, FightUnitWan, "万");
+            }
+            return FormatFightUnit(value, FightUnitYi, "亿");
+        }
+
+        private static string FormatFightUnit(long value, long unit, string suffix)
+        {
+            // The decimal is cut off, not rounded, so a row never shows more than the player has.
+            long whole = value / unit;
+            long tenth = value % unit / (unit / 10);
+            if (tenth == 0)
+            {
+                return whole.ToString() + suffix;
+            }
+            return whole.ToString() + "." + tenth.ToString() + suffix;
+        }
+
         public void OnChat()
         {
             // Shows a not-yet-open notice and sends no message.
